Quadrangle surfaces come back from the surface import without their openings. The openings are passed in, but a quadrangle surface that has one is still returned as a closed patch, and the opening's boundary lines are not reported as used. The imported geometry is therefore wrong, with no hint that a hole is missing.

Openings that belong to a quadrangle surface should be cut out of it, for both node sources, and their line numbers added to the caller's optional list. An opening that cannot be cut should leave that area uncut. NURBS surfaces stay uncut for now.

Both ImportSurface overloads reach the quadrangle case with the boundary curves already in surfaceLines. When there are at most four, they hand them to Brep.CreateEdgeSurface and return whatever comes back. The openings argument is in the signature, yet nothing in that branch reads it. A surface with a hole and the same surface without one therefore produce identical geometry, and nothing is logged about the difference.

The second symptom follows from the first. usedLineNumbers is meant to tell the caller which boundary lines an import consumed, and the quadrangle branch never looks at an opening, so the opening's lines never land there. A caller that imports the leftover lines separately probably ends up with loose curves floating over a solid patch. Cutting the opening and recording its lines belong together.

I considered reusing the approach that fits a planar surface, which is to build a trimmed plane for the opening and subtract it. That does not carry over, because the four corners of a quadrangle need not lie in one plane, so there may be no common plane in which to build the cutter. Splitting the face along the opening's own curves works for flat and twisted patches alike, and RhinoCommon offers BrepFace.Split for exactly this.

On a twisted patch a straight opening line can sit slightly off the surface. I therefore pull every opening curve onto the face with Curve.PullToBrepFace before splitting, and I keep the pulled curves as that opening's border. The split and the later search for the hole then work from the same curves, so a small deviation in the source lines does not make the two disagree.

Splitting gives pieces, and the real question is which piece is the hole. Taking the smallest area fails when an opening covers more than half of the surface. Comparing perimeters fails as well: on a 4 by 4 flat patch, an opening over exactly half of it has perimeter 12, and so does the remainder. What does distinguish the hole is that its whole outer loop runs along the opening's border, so IsBorderedBy checks the midpoint of every outer edge against those curves.

Take that 4 by 4 patch with corners at (0,0), (4,0), (4,4) and (0,4), and an opening from (1,1) to (2,2). Today the call returns the full patch and records only the four surface lines. With the new lines the split should yield two pieces. The inner piece has edge midpoints such as (1.5,1), which lie on the border, so it is removed. The outer piece has the edge midpoint (2,0), which is 1 away from the nearest opening line, far over the allowed 0.002, so it stays. The result is the patch with a square hole, and the opening's four line numbers join the list.

The half-covering opening, from (0,0) to (2,4), also comes out right. The remainder has an edge from (2,0) to (4,0) whose midpoint (3,0) is 1 away from the opening's border, so it is kept even though its perimeter matches. The comparison allows twice the cutting tolerance because the pull and the split may each move an edge by up to 0.001.

I split once with all borders together instead of cutting one opening after another. An opening that reaches from one side to the other leaves a brep with two separate faces, and a second pass would then have to find out which face the next opening sits on. Working from the single face of the edge surface avoids that, and it also handles two openings that share a line. The price is that a failed split leaves every opening of that surface uncut, which I accept because the uncut patch is what callers get today.

Several cases end without a cut. If CreateEdgeSurface returns null, that null is passed on as before. An opening with a missing boundary line, or one whose curve fails to import, is skipped, but its numbers are recorded first, in keeping with the comment that numbers are recorded even if the import fails. If the split returns null, a warning is written and the original brep is returned. If no piece matches a border, or only one face is left, a warning is written and the piece stays, so an opening that covers the entire surface never leaves an empty brep. One consequence callers should know about is that an exception raised while resolving an opening line's nodes now surfaces from a quadrangle import, since these lines were never read there before.

In the quadrangle case the two overloads differ only in where node positions come from. Copying the cutting code into both would double it, so CutOpeningsFromFace takes a delegate for the line import and each overload passes its own ImportLinesSuccesfull call. The public signatures do not change, so existing calls compile as they are. A surface that no opening lists gets its edge surface back untouched, because the helper returns early when there are no borders.

NURBS surfaces have the same gap, but I leave them out. The class comment says they are built from the surface's own control points, and cutting one would mean handing back a Brep where a caller may probably expect a surface. That decision deserves its own discussion, so I state the limit in the class comment and in the method summary.

A test should pin down both overloads on the flat patch: one face with two loops for the inner opening, and half the area for the half-covering one. It should also check that the opening's numbers appear in usedLineNumbers, that a surface without openings is unchanged, and that an opening with a missing line leaves the patch whole while its numbers are still recorded. A twisted patch with a straight-edged opening is worth adding, because that is where the pull matters. These need a running Rhino geometry kernel, so they probably belong with whatever integration tests exist.

@@ -5,7 +5,8 @@
  * source. Surfaces and openings look up their boundary line numbers in the given lines and import
  * those curves through ImportLinesSuccesfull. They then build a trimmed planar Brep, an edge
  * surface, or a NURBS surface from the surface's own control points, and can add the boundary line
- * numbers they use to an optional caller list. Most failures are logged and end in a null result;
+ * numbers they use to an optional caller list. Openings are cut out of planar and edge surfaces,
+ * but not out of NURBS surfaces. Most failures are logged and end in a null result;
  * exceptions raised while resolving a line's nodes are logged and rethrown.
  */
 namespace RhinoZennefenPlugin
@@ -274,7 +275,8 @@
         /// Returns null when any boundary line number has no matching line, when any boundary curve
         /// fails, or when the geometry type is not handled. When usedLineNumbers is given, it
         /// receives the boundary numbers before any of these checks, so they are recorded even if
-        /// the import fails.
+        /// the import fails. Openings that list the surface are cut out of planar and quadrangle
+        /// surfaces; NURBS surfaces are returned uncut.
         /// </summary>
         public static GeometryBase ImportSurface(surface surface, HashSet<Node> nodes, IEnumerable<opening> openings, IEnumerable<line> lines, List<int> usedLineNumbers = null)
         {
@@ -373,7 +375,7 @@
                 if (surfaceLines.Count() <= 4)
                 {
                     Brep surfaceBrep = Brep.CreateEdgeSurface(surfaceLines);
-                    return surfaceBrep;
+                    return CutOpeningsFromFace(surfaceBrep, surface, openings, lines, (curves, borderLines) => ImportLinesSuccesfull(nodes, curves, borderLines), usedLineNumbers);
                 }
                 else
                 {
@@ -495,7 +497,7 @@
                 if (surfaceLines.Count() <= 4)
                 {
                     Brep surfaceBrep = Brep.CreateEdgeSurface(surfaceLines);
-                    return surfaceBrep;
+                    return CutOpeningsFromFace(surfaceBrep, surface, openings, lines, (curves, borderLines) => ImportLinesSuccesfull(list_node, curves, borderLines), usedLineNumbers);
                 }
                 else
                 {
@@ -548,6 +550,70 @@
                     importedObjects.Add(go);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the openings that list this surface out of its single, possibly twisted face.
+        /// importLines hides the node source. Openings that cannot be imported or cut are left
+        /// out, and a null surfaceBrep gives null.
+        /// </summary>
+        private static Brep CutOpeningsFromFace(Brep surfaceBrep, surface surface, IEnumerable<opening> openings, IEnumerable<line> lines, Func<List<Curve>, IEnumerable<line>, bool> importLines, List<int> usedLineNumbers)
+        {
+            if (surfaceBrep is null)
+            {
+                return null;
+            }
+
+            const double tolerance = 0.001;
+            BrepFace face = surfaceBrep.Faces[0];
+            List<List<Curve>> borders = new List<List<Curve>>();
+            foreach (opening opening in openings.Where(o => o.surfaces.Contains(surface.no)))
+            {
+                if (usedLineNumbers != null)
+                {
+                    usedLineNumbers.AddRangeWithoutDuplicity(opening.boundary_lines);
+                }
+
+                List<Curve> openingLines = new List<Curve>();
+                IEnumerable<line> existingOpeningLines = opening.boundary_lines.Select(no => lines.FirstOrDefault(l => l.no == no));
+                if (existingOpeningLines.Any(l => l is null) || !importLines(openingLines, existingOpeningLines))
+                {
+                    continue;
+                }
+
+                // Straight lines can lie slightly off a twisted face, so they are pulled onto it.
+                borders.Add(openingLines.SelectMany(c => Curve.PullToBrepFace(c, face, tolerance)).ToList());
+            }
+
+            if (borders.Count == 0)
+            {
+                return surfaceBrep;
+            }
+
+            // All openings are split at once, while the brep still has only one face.
+            Brep result = face.Split(borders.SelectMany(b => b), tolerance);
+            if (result is null)
+            {
+                Logger.Write($"Warning. Openings not cut from surface no: {surface.no}.", LogLevel.Info);
+                return surfaceBrep;
+            }
+
+            foreach (List<Curve> border in borders)
+            {
+                // The pull and the split may each move an edge by the tolerance. The last face is
+                // never removed.
+                BrepFace piece = result.Faces.FirstOrDefault(f => IsBorderedBy(f, border, 2 * tolerance));
+                if (piece is null || result.Faces.Count == 1)
+                {
+                    Logger.Write($"Warning. An opening was not cut from surface no: {surface.no}.", LogLevel.Info);
+                    continue;
+                }
+
+                result.Faces.RemoveAt(piece.FaceIndex);
+                result.Compact();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -643,6 +709,18 @@
         }
 
         /// <summary>
+        /// True when the midpoint of every outer edge of the face lies on one of the border curves.
+        /// </summary>
+        private static bool IsBorderedBy(BrepFace face, List<Curve> border, double tolerance)
+        {
+            // Singular trims have no edge and are skipped.
+            return face.OuterLoop.Trims
+                .Select(t => t.Edge)
+                .Where(e => !(e is null))
+                .All(e => border.Any(c => c.ClosestPoint(e.PointAt(e.Domain.Mid), out _, tolerance)));
+        }
+
+        /// <summary>
         /// Makes a clamped, uniform knot list of length count for Rhino's shortened knot vector:
         /// degree zeros, evenly spaced inner knots, then degree ones. For count 6 and degree 2,
         /// innerCount is 2 and delta is 1/3, giving 0, 0, 1/3, 2/3, 1, 1.
